Each row in the barcode variables list always puts the name, GS1 choice, pass-to-output checkbox and Delete button on a single line, whatever width is available. The button column keeps its full width, so on a phone or in a narrow window the name and GS1 fields shrink until they can hardly be read or used. Narrow rows should spread over two lines so these fields stay usable, and the checkbox should be captioned there, since it no longer sits in its own column. Wide rows should look as they do today, and a row should adapt when its width changes.

The row grid is built once with a fixed shape: one row 45 units high, three star columns and a last column of 160. The star columns split whatever the 160 leaves, and the existing comment works this out for a wide row, where 760 leaves 600 and each star column gets 200. Nothing in that shape reacts to the width the row really receives.

The arithmetic turns bad at the other end. A row 360 units wide leaves 200 after the button column, so each star column gets about 67. The name entry lives in the first of those and the GS1 picker in the second, and their margins take a further 10 from each. About 57 units of entry is a few characters of a variable name, and a picker that narrow barely shows its selection. Meanwhile the button column still has all of its 160.

Shrinking the button column or giving the name a heavier star weight would be the smallest response, but it only moves the squeeze around. With four controls on one line, some field always pays for the others. Splitting the row is what actually frees space: two columns, one star and one of 160, with the name and Delete on the first line and the GS1 picker and checkbox on the second. At 360 the star column is then 200 wide, three times what it is now, and the row is 90 units high instead of 45.

The choice has to depend on the row's own width and not on the device type. A desktop window can be dragged narrow and a tablet can be split, so a platform check at build time gives the wrong answer in both cases. The grid's SizeChanged event reports the width the row really gets, after any frame or page padding, which is the number the column arithmetic needs. A second template picked by a selector is also possible, but it would duplicate every binding on the four controls, and the rule that Id governs all of them would have to be kept in step in two places.

I put the limit at 520. At exactly 520 the one-line layout leaves 360 for three star columns, so 120 each, which I take as the least that is still comfortable. The comparison is strict, so 520 stays on one line and 519 wraps. A 760-wide row is well above it and keeps its three columns of 200 and its single line of 45.

Both shapes belong in one helper, because otherwise the one-line positions would exist twice, once in the calls that add the controls and once in the code that restores them after a row widens again. So the controls are added to the grid without coordinates, and ArrangeVariableRow rebuilds the row and column definitions and sets the cells. The name entry is in the first cell in both shapes, so it needs no handling there. The helper runs once with the one-line shape when the row is created, so the grid is complete before any size is known.

The size handler must not feed itself. Wrapping changes the row's height, which raises SizeChanged again with the same width. The handler therefore keeps the current shape in a local and returns when the wanted shape matches it, so the second event does nothing. It also ignores a width of zero or less, since that says nothing about the space available. This relies on the grid's width coming from its container and not from its content; the rows probably fill the list, but that is worth checking against the frame style.

The shape depends only on width and never on the variable being shown. If the list recycles a row for another variable, the stored shape is still correct for that view, and there is nothing to reset when the BindingContext changes. The bindings on the controls are not touched, so enabling, visibility and the delete command follow the same rules in either shape. Where the converter hides the delete button, its cell on the first line simply stays empty, just as the fourth column does now.

The checkbox needs something extra once it moves. On one line it has a column to itself, which headings above the list can probably explain; on the second line it sits under the Delete button with nothing to say what it means. I wrap it in a horizontal stack with a short caption, "To output", that is visible only while the row is wrapped. With the caption hidden it takes no room, and the stack is centred in its cell, so a wide row still shows the checkbox in the middle of its column. The picker shows its own value, so I leave it without a caption.

The order in which controls are added stays name, picker, checkbox, delete. In a wrapped row, keyboard focus probably still visits Delete last even though it is drawn on the first line. That seems the right order for a destructive button, so I do not set tab indexes.

On the caller side little is at stake. The definition view model creates the page from its view model and passes nothing about layout, and ShowVariablesTemplate keeps its name and type. What does need a look is the list that hosts the template: if it measures only the first item or assumes a fixed row height, a 90-unit row could be clipped. The comment at the top of the file also calls the row a one-row grid, which stops being true, so it has to describe both shapes.

A test should create the template content, lay it out at a given width and read the grid back. At 760 it expects one row, four columns and a hidden caption; at 360 two rows, two columns, the picker in column 0 of row 1 and the caption visible. The pair 520 and 519 pins the limit. Going from 360 back to 760 should restore the delete button to column 3 and the picker to row 0, because a forgotten reset is the likeliest mistake in code that switches layouts.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row template for the page's list of barcode variables. Each row is a framed,
- * one-row grid holding a name entry, a GS1 picker, a pass-to-output checkbox and a delete button.
+ * grid holding a name entry, a GS1 picker, a pass-to-output checkbox and a delete button. Wide rows
+ * keep all four on one line, and narrow rows wrap them onto two.
  * Fields of the variable bind to the row's own BindingContext. The GS1 option list and the delete
  * command bind through the page's BindingContext instead.
  */
@@ -16,6 +17,33 @@
 
 public partial class BarcoderVariablesDefinitionPage : ContentPage
 {
+    // Rows narrower than this wrap onto two lines. At 520 each star column of the one-line layout
+    // is down to 120, and a control's own margins take 10 of that.
+    private const double VariableRowWrapWidth = 520;
+
+    // Sets the grid's rows and columns and places the controls in them. Every line is 45 units high,
+    // and the last column is always 160 wide. On one line, three star columns share the rest: a
+    // 760-wide row leaves 600, so each gets 200. A wrapped row has a single star column, with the
+    // name and delete button on the first line and the GS1 picker and checkbox on the second.
+    // The name entry is in the first cell either way, so it is not passed in.
+    private static void ArrangeVariableRow(Grid grid, View gs1, View passToOutput, View delete, bool wrapped)
+    {
+        grid.RowDefinitions.Clear();
+        for (var line = 0; line < (wrapped ? 2 : 1); line++)
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+
+        grid.ColumnDefinitions.Clear();
+        for (var star = 0; star < (wrapped ? 1 : 3); star++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+
+        Grid.SetColumn(gs1, wrapped ? 0 : 1);
+        Grid.SetRow(gs1, wrapped ? 1 : 0);
+        Grid.SetColumn(passToOutput, wrapped ? 1 : 2);
+        Grid.SetRow(passToOutput, wrapped ? 1 : 0);
+        Grid.SetColumn(delete, wrapped ? 1 : 3);
+    }
+
     public DataTemplate ShowVariablesTemplate
     {
         get
@@ -24,23 +52,8 @@
             // row is created, so a missing key gives null at that point rather than at page load.
             return new DataTemplate(() =>
             {
-                // The row is 45 units high, and the three star columns share what is left after
-                // the fixed 160-wide button column. For example, a 760-wide row leaves 600 to
-                // split, so each star column gets 200.
-                var grid = new Grid()
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition(){ Height = new GridLength(45) },
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition{Width = GridLength.Star},
-                        new ColumnDefinition{Width = GridLength.Star},
-                        new ColumnDefinition{Width = GridLength.Star},
-                        new ColumnDefinition{Width = new GridLength(160)},
-                    },
-                };
+                // ArrangeVariableRow gives the grid its rows and columns once the controls exist.
+                var grid = new Grid();
 
                 var nameEntry = new Entry
                 {
@@ -55,7 +68,7 @@
                 // enabled. The picker, checkbox and delete button apply the same converter to Id,
                 // so all four controls follow one rule.
                 nameEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(BarcodeVariable.Id), converter: (IValueConverter)FindResource("barConverter")));
-                grid.Add(nameEntry, 0, 0);
+                grid.Add(nameEntry);
 
                 var gs1Picker = new Picker
                 {
@@ -71,7 +84,7 @@
                 // Two-way, so the chosen option is written back to the variable's GS1 property.
                 gs1Picker.SetBinding(Picker.SelectedItemProperty, new Binding("GS1", BindingMode.TwoWay));
                 gs1Picker.SetBinding(VisualElement.IsEnabledProperty, new Binding("Id", BindingMode.OneWay, (IValueConverter)FindResource("barConverter")));
-                grid.Add(gs1Picker, 1, 0);
+                grid.Add(gs1Picker);
 
                 var passToOutputCheckBox = new CheckBox
                 {
@@ -81,7 +94,21 @@
                 };
                 passToOutputCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(BarcodeVariable.PassToOutput)));
                 passToOutputCheckBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("Id", converter: (IValueConverter)FindResource("barConverter")));
-                grid.Add(passToOutputCheckBox, 2, 0);
+                // The caption is shown only in wrapped rows, where the checkbox has no column of
+                // its own.
+                var passToOutputCaption = new Label
+                {
+                    Text="To output",
+                    VerticalOptions=LayoutOptions.Center,
+                    TextColor=(Color)FindResource("TextColor"),
+                    IsVisible=false,
+                };
+                var passToOutputPanel = new HorizontalStackLayout
+                {
+                    HorizontalOptions=LayoutOptions.Center,
+                    Children = { passToOutputCaption, passToOutputCheckBox },
+                };
+                grid.Add(passToOutputPanel);
 
                 var deleteButton = new Button
                 {
@@ -96,7 +123,22 @@
                 // Here the converter's result controls the button's visibility rather than whether
                 // it is enabled.
                 deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Id", converter: (IValueConverter)FindResource("barConverter")));
-                grid.Add(deleteButton, 3, 0);
+                grid.Add(deleteButton);
+
+                var wrapped = false;
+                ArrangeVariableRow(grid, gs1Picker, passToOutputPanel, deleteButton, wrapped);
+                // Wrapping changes the height and raises SizeChanged again, so the row is only
+                // rearranged when its width crosses the limit.
+                grid.SizeChanged += (sender, e) =>
+                {
+                    var shouldWrap = grid.Width < VariableRowWrapWidth;
+                    if (grid.Width <= 0 || shouldWrap == wrapped)
+                        return;
+
+                    wrapped = shouldWrap;
+                    passToOutputCaption.IsVisible = wrapped;
+                    ArrangeVariableRow(grid, gs1Picker, passToOutputPanel, deleteButton, wrapped);
+                };
 
                 // CornerRadius is set locally, so it takes precedence over any radius the CTFrame
                 // style sets.
